The quest tests only ever build single-locket pickups, so nothing checks that a quest pickup holding several of an item, or an item other than a locket, hands the player its whole count. I want that covered, along with the hand-in that follows it.

The Pickup helper at the bottom of the test class always makes a QuestItemPickup whose "item" field is Locket and whose "itemCount" is 1. Every quest test goes through it. So the "itemCount" field is set but never varied, and a pickup that gives one item no matter what count it holds would pass every test here. The item collection test proves only that two lockets picked up one at a time make the player's 1 locket into 3.

I could write a second helper for coal pickups. Letting Pickup take the item and the count, with defaults that match today's values, is smaller and keeps one way of building a pickup. The item parameter is typed object and defaults to null, falling back to Locket. The existing tests already pass values to Set as object, so this needs nothing new from GameData. Callers that pass nothing still get one locket. The GameObject keeps its name, so the existing "E to pick up Locket" check behaves as before.

The new case builds an ItemCollectionQuestTracker with one pickup of 3 Coal and a single Coal hand-in. It activates the quest and uses the pickup, then waits a frame, as the existing test does. The player starts a new game and, as far as this file shows, holds no coal. So after the pickup GetItemCount(Coal) should be exactly 3. Today's helper cannot express that, because any pickup it makes holds 1 locket. The pickup should be gone afterwards, checked with == null as the restore test does for a used pickup. TryToComplete should then succeed and take one coal for the one hand-in, leaving 2. That matches the existing test, where each listed hand-in takes one: lockets go from 3 to 2 and coal from 1 to 0.

I deliberately avoid asserting on the pickup's message for coal. Its wording for a count above one is not pinned down anywhere in these tests. The case ends with AssertNoErrors like the others.

@@ -208,6 +208,24 @@
         }
 
         [Fact]
+        public void QuestPickupGivesItsWholeCount()
+        {
+            Start();
+            var coal = Pickup(Coal, 3);
+            var quest = Tracker<ItemCollectionQuestTracker>(("itemPickups", new[] { coal }), ("itemHandins", new[] { Coal }));
+            quest.Activate();
+            coal.OnTriggerUsed(me, null);
+            Play("frames 1");
+            Assert.Equal(3, player.GetItemCount(Coal));
+            Assert.True(coal == null);
+
+            // One hand-in takes one, however many were picked up.
+            Assert.True(quest.TryToComplete(player));
+            Assert.Equal(2, player.GetItemCount(Coal));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void InteractableAndChargerQuestsCountOnlyTheirObjects()
         {
             Start();
@@ -236,11 +254,12 @@
             AssertNoErrors();
         }
 
-        static QuestItemPickup Pickup()
+        /// <summary>A quest pickup of the given item and count, a single locket by default.</summary>
+        static QuestItemPickup Pickup(object item = null, int count = 1)
         {
             var pickup = new GameObject("Locket").AddComponent<QuestItemPickup>();
-            Set(pickup, "item", Locket);
-            Set(pickup, "itemCount", 1);
+            Set(pickup, "item", item ?? Locket);
+            Set(pickup, "itemCount", count);
             return pickup;
         }
 
